Restoring saved view state into an OSSingleTotalInfoMap destroys what the map already holds. Deserialize empties the map before it reads anything, so a stream that fails partway leaves it empty or half filled. There is also no way to bring saved state into a map and keep entries for records the saved state does not mention.

A failed restore should leave the existing entries untouched. Callers should also be able to call MergeFrom, with another map or with a formatter and stream. Saved flags win for records in both, other entries stay, and existing positions do not move.

Deserialize calls Clear as its first step and only then reads the count and the entries, adding each one to the live list as it goes. That order is what causes the loss. Every read can throw, either from the formatter or from one of the casts to int, long or bool, and by the time that happens the earlier entries are already gone.

Take a map holding record 7, collapsed and selected, and record 9, expanded and not selected. The stream announces two entries, delivers record 12 in full and then ends. Under the present lines the map finishes with a single entry for record 12, and the exception reaches the caller. That list matches neither the old state nor the saved one. If the count itself cannot be read, the map is simply empty.

The fix for this half is to collect the entries in a local list and touch the map only after the loop has completed. With the same broken stream, records 7 and 9 are still there with their flags, and the same exception still reaches the caller. With a good stream the result is what it is today: Clear followed by AddRange leaves exactly the stream's entries in stream order. I leave the reads, their order and the casts alone, so data that is already saved still loads.

The other half is a missing operation. Deserialize can only replace, which suits a fresh map but not one that already describes records the saved state knows nothing about. A caller who wants both has to write the matching by record id, and that matching is this class's own job. So I add MergeFrom here, and leave Deserialize as the replacing operation because existing callers depend on it.

When a record appears on both sides, one side has to win. I choose the saved side, because the call exists to restore saved state; if the current flags won, merging would do nothing for precisely the records that both maps hold. Records found only in the current map keep their entries, and records found only in the saved map are appended. Merging a saved map of record 9, collapsed and selected, and record 12, expanded and not selected, into the example above gives 7, 9, 12 in that order, with 9 now collapsed and selected. Deserialize on the same data gives only 9 and 12.

Position matters as much as identity. GetInfoAt reads by index, and I know the summary data source steps through a saved map with a rising index. Removing a matched entry and adding it again at the end would shift its neighbours and hand such a caller the wrong record. Assigning into the existing slot avoids that, and appending the unknown records can only extend the tail.

To assign into a slot I need its index, while GetInfoFor currently scans the list and returns the entry itself. Rather than keep two scans that could drift apart, I move the comparison into a private helper that returns the index of the first match or -1, and let GetInfoFor use it. Its answers do not change: the first entry with an equal RecordId, or null when none matches. The negative case has to be tested explicitly in GetInfoFor, because GetInfoAt only checks the upper bound and passes a negative index straight to the indexer.

Duplicates need a deliberate rule. Nothing in the list stops the same record id from occurring twice, and GetInfoFor only ever returns the first. A naive merge that overwrites on every saved entry would let the last duplicate win, so a record could look collapsed in the saved map and expanded after merging. I therefore skip any saved entry that is not the first for its record. If the saved map holds record 9 as selected and later again as not selected, the merged entry is selected, which agrees with what GetInfoFor gives on the saved map. Duplicates in the receiving map keep their slots, and only the first, the one lookup can reach, is updated.

I build a new OSSingleTotalInfo for each merged record instead of storing the saved map's instance. The flags may well be settable, and then a shared instance would let a later change in one map show up in the other. The constructor takes the selected flag before the expanded one, so the arguments must follow that order; swapping them would compile without complaint. Merging a map into itself is harmless, since every record is found and nothing is appended while the loop runs.

The overload taking a formatter and stream builds a temporary map through the existing constructor and then merges it. The stream is read completely before the receiving map is touched, so it gives the same protection on a failed read as the reworked Deserialize. The cost is a scan per saved entry in each map, quadratic in the worst case. I accept that, since a list of report totals is probably short and a separate index would have to follow every change made through the inherited list methods.

Tests should pin a truncated stream against a filled map for both Deserialize and MergeFrom, checking that the count, ids and flags all survive. They should also cover the 7, 9, 12 example including its order, a saved map with a duplicate record, and a normal restore over existing entries that still replaces them. One entry whose two flags differ is worth including everywhere, because it is the only kind that exposes swapped constructor arguments.

@@ -3,7 +3,8 @@
  * selected flag, and saves or restores them through an IFormatter. Rows become entries only when
  * they have a nonzero TotalRecordId. Lookup finds the entry whose RecordId equals a control's
  * TotalRecordId. Serialize writes a count and then three values per entry, in the same order that
- * Deserialize reads them back.
+ * Deserialize reads them back. Deserialize replaces the current entries, while MergeFrom brings
+ * saved entries in by record id and keeps the rest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,17 +39,27 @@
 
         public OSSingleTotalInfo GetInfoFor(OSControl osControl)
         {
-            long osRecordId = osControl.TotalRecordId;
-            // Linear scan that returns the first match, so a later duplicate is never returned;
+            int index = IndexOfRecord(osControl.TotalRecordId);
             // null means no entry matched.
-            foreach (OSSingleTotalInfo info in this)
+            if (index < 0)
             {
-                if (info.RecordId == osRecordId)
+                return null;
+            }
+            return this[index];
+        }
+
+        private int IndexOfRecord(long recordId)
+        {
+            // Linear scan that stops at the first match, so a later duplicate is never found;
+            // -1 means no entry matched.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].RecordId == recordId)
                 {
-                    return info;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public OSSingleTotalInfo GetInfoAt(int index)
@@ -59,6 +70,32 @@
                 return null;
             }
             return this[index];
+        }
+
+        // Saved flags win for records in both maps and unknown records are appended. Existing
+        // entries keep their positions, because GetInfoAt reads by index.
+        public void MergeFrom(OSSingleTotalInfoMap saved)
+        {
+            for (int i = 0; i < saved.Count; i++)
+            {
+                OSSingleTotalInfo info = saved[i];
+                // Only the first entry for a record counts, as in GetInfoFor.
+                if (saved.IndexOfRecord(info.RecordId) != i)
+                {
+                    continue;
+                }
+                // A new instance keeps the two maps from sharing an entry.
+                OSSingleTotalInfo merged = new OSSingleTotalInfo(info.RecordId, info.IsSelected, info.IsExpanded);
+                int index = IndexOfRecord(info.RecordId);
+                if (index < 0)
+                {
+                    Add(merged);
+                }
+                else
+                {
+                    this[index] = merged;
+                }
+            }
         }
 
 
@@ -78,9 +115,9 @@
         public void Deserialize(IFormatter formatter, Stream stream)
         {
 
-            // Clearing first makes the stream's contents replace the current entries rather than
-            // extend them.
-            Clear();
+            // Everything is read before the current entries are touched, so a read that throws
+            // leaves them as they were.
+            List<OSSingleTotalInfo> infos = new List<OSSingleTotalInfo>();
             int count = (int)formatter.Deserialize(stream);
             for (int i = 0; i < count; i++)
             {
@@ -90,8 +127,18 @@
                 // The constructor takes isSelected before isExpanded, which is the reverse of the
                 // order they were read.
                 OSSingleTotalInfo info = new OSSingleTotalInfo(recordId, isSelected, isExpanded);
-                Add(info);
+                infos.Add(info);
             }
+            // Clearing makes the stream's contents replace the current entries rather than
+            // extend them.
+            Clear();
+            AddRange(infos);
+        }
+
+        public void MergeFrom(IFormatter formatter, Stream stream)
+        {
+            // The temporary map is read completely before this one changes.
+            MergeFrom(new OSSingleTotalInfoMap(formatter, stream));
         }
 
 
